In the player slash effects, the link between a bonus type and its weapon-effect prefab is written down twice: once where the pool is first filled and again where it grows, with only a comment asking that the two agree. The steps that tint and show an effect are also duplicated for reused and fresh instances, and a separate flag merely repeats whether a colour was supplied. Each fact and step should live in one place, so that changing or adding an effect cannot leave the pool mixed. What players see and hear, and what callers use, must stay the same.

The pool is filled in Start with six DictOfEffects.Add calls, each naming a bonus type, a prefab field and the same player transform. When a list later has no idle instance, EnablePrefabEffect instantiates whatever ReturnPrefabEffect gives for that type. So the pairing of type and prefab exists in two forms, and the comment in ReturnPrefabEffect admits it by saying the prefab there must match the one first pooled in Start. Nothing in the code enforces that.

The cost would show up late. If someone swaps magicalEffect for another field in the Start line for MultiColor and forgets the switch, the first swing looks right, and only a swing made while that instance is still active brings up the old prefab. From then on the list holds two different looks under one key. That kind of mistake is easy to make and awkward to spot in play, which is why I want the pairing stated once.

The second duplication is inside EnablePrefabEffect. The reuse branch tests isCustomColor and color, calls UpdateColorEffect with the particle systems of the instance, then activates it. The growth branch does the same three things to a different variable. The only real difference between the branches is where the object comes from, so the method should first settle on an object and then tint and show it once.

The isCustomColor parameter adds nothing either. The condition is isCustomColor && color != null, so passing true without a colour does nothing, and passing a colour with false silently ignores it. The MultiColor call passes true together with newColor, which is the one meaningful combination. A nullable colour already says whether there is one, so I drop the flag. The method is private, so this stays within the class; any other call with only a type and an audio type still compiles, because color keeps its null default.

For the pairing, I let ReturnPrefabEffect be the only source and add a small private method, SpawnPooledEffect, that instantiates its result under the player, stores it under the type and returns it. Start calls it once per type, and EnablePrefabEffect calls it when every instance is busy. I considered going the other way, a dictionary of prefabs built in Start with the switch removed, but that adds more state to keep alongside the pool, while the switch already answers the question.

The helper has to open the list on first use, since Start no longer does that itself. I instantiate before touching the dictionary, which keeps the present order: today the Instantiate argument is evaluated before Add runs, so a failing instantiation leaves no key behind. With the helper, a failure in Instantiate still happens before any list is created, so no empty list appears for a type that has no instance.

Because the helper can create a list, it must not be reached for a type that is absent from the pool. EnablePrefabEffect therefore keeps its ContainsKey check around the whole lookup. That matters after DisableSlashes, which the weapon code calls: it should leave attacks without a visual, and a careless call to the helper would quietly start filling the pool again. With the check in place, an absent key still leads to nothing being shown.

Take MultiColor with a red colour and one pooled instance that is idle. Today the loop finds it, tints it red, activates it and returns; afterwards Find returns that same instance, the tint is applied and it is activated, and the list still has one entry. If that instance is active, today a second magicalEffect is created, added, tinted and activated; afterwards SpawnPooledEffect creates and adds it, and the shared lines tint and activate it. The list ends with two entries either way.

For FireBonus with no colour and an idle instance, today isCustomColor is false and the instance is just activated; afterwards color is null, the tint is skipped and the same activation follows. Find returns the first match in list order, just as the loop stops at the first inactive entry, so with several idle instances the choice does not move. Tinting still comes before SetActive in both cases, so a reused MultiColor instance does not show the colour of the previous item.

A play mode test should pin down a few things: after Start each of the six types has exactly one instance of the prefab ReturnPrefabEffect gives for it; a swing with an idle instance does not grow the list; a swing with all instances busy adds exactly one; and a reused MultiColor instance carries the new colour. I should also compare the six old pairs with the switch before relying on it. MultiColor and StunBonus clearly agree, with magicalEffect and lightEffect on both sides. StartVFXSlashEffect keeps its signature, so the attack code that calls it needs no change.

@@ -114,12 +114,12 @@
 
         // Every key added here is one EnablePrefabEffect can play without falling back to None;
         // other bonus types have no entry.
-        DictOfEffects.Add(ResourcesEnum.EffectBonusType.FireBonus, new List<GameObject> { Instantiate(fireEffect, PlayerMovement.Instance.playerTr) });
-        DictOfEffects.Add(ResourcesEnum.EffectBonusType.FreezeBonus, new List<GameObject> { Instantiate(iceEffect, PlayerMovement.Instance.playerTr) });
-        DictOfEffects.Add(ResourcesEnum.EffectBonusType.PoisonBonus, new List<GameObject> { Instantiate(poisonEffect, PlayerMovement.Instance.playerTr) });
-        DictOfEffects.Add(ResourcesEnum.EffectBonusType.StunBonus, new List<GameObject> { Instantiate(lightEffect, PlayerMovement.Instance.playerTr) });
-        DictOfEffects.Add(ResourcesEnum.EffectBonusType.None, new List<GameObject> { Instantiate(regularEffect, PlayerMovement.Instance.playerTr) });
-        DictOfEffects.Add(ResourcesEnum.EffectBonusType.MultiColor, new List<GameObject> { Instantiate(magicalEffect, PlayerMovement.Instance.playerTr) });
+        SpawnPooledEffect(ResourcesEnum.EffectBonusType.FireBonus);
+        SpawnPooledEffect(ResourcesEnum.EffectBonusType.FreezeBonus);
+        SpawnPooledEffect(ResourcesEnum.EffectBonusType.PoisonBonus);
+        SpawnPooledEffect(ResourcesEnum.EffectBonusType.StunBonus);
+        SpawnPooledEffect(ResourcesEnum.EffectBonusType.None);
+        SpawnPooledEffect(ResourcesEnum.EffectBonusType.MultiColor);
         // ShieldEffect stays null until this line runs, so SpawnParryPrefabEffect needs Start to
         // have finished.
         ShieldEffect = Instantiate(shieldEffect, PlayerMovement.Instance.playerTr);
@@ -132,8 +132,8 @@
     /// <returns></returns>
     private GameObject ReturnPrefabEffect(ResourcesEnum.EffectBonusType effectBonusType)
     {
-        // Used only when a pool list has no inactive instance, so the prefab here must match the
-        // one first pooled under the same key in Start.
+        // The only mapping from bonus type to prefab: the first instance of a type and every later
+        // one are both spawned through it, so a pool list never mixes prefabs.
         switch (effectBonusType)
         {
             case ResourcesEnum.EffectBonusType.None:
@@ -154,6 +154,22 @@
     }
 
     /// <summary>
+    /// Instantiates the prefab of a bonus type under the player and keeps it in the pool, creating
+    /// the list for that type on first use.
+    /// </summary>
+    private GameObject SpawnPooledEffect(ResourcesEnum.EffectBonusType effectBonusType)
+    {
+        GameObject instance = Instantiate(ReturnPrefabEffect(effectBonusType), PlayerMovement.Instance.playerTr);
+        if (!DictOfEffects.TryGetValue(effectBonusType, out List<GameObject> instances))
+        {
+            instances = new List<GameObject>();
+            DictOfEffects.Add(effectBonusType, instances);
+        }
+        instances.Add(instance);
+        return instance;
+    }
+
+    /// <summary>
     /// Destroys every pooled instance and clears the dictionary; after this, EnablePrefabEffect
     /// finds neither the requested key nor None, so attacks still play audio but show no effect.
     /// </summary>
@@ -184,7 +200,7 @@
             // The color from the item's icon is pushed into the effect's particle systems, so the
             // slash matches the item's tint.
             Color newColor = UIColorItemIconTemplate.Instance.ReturnItemSpriteColor(item.resourcesItem);
-            EnablePrefabEffect(ResourcesEnum.EffectBonusType.MultiColor, slashAudioType, true, newColor);
+            EnablePrefabEffect(ResourcesEnum.EffectBonusType.MultiColor, slashAudioType, newColor);
             return;
         }
 
@@ -215,7 +231,7 @@
     /// <summary>
     /// Audio plays first, so a sound is heard even when no visual can be shown.
     /// </summary>
-    private void EnablePrefabEffect(ResourcesEnum.EffectBonusType myStatus, SlashAudioType slashAudioType, bool isCustomColor = false, Color? color = null)
+    private void EnablePrefabEffect(ResourcesEnum.EffectBonusType myStatus, SlashAudioType slashAudioType, Color? color = null)
     {
         StartAudioEffectAttack(slashAudioType);
 
@@ -228,32 +244,20 @@
 
         if (DictOfEffects.ContainsKey(myStatus))
         {
-            foreach (GameObject myEffect in DictOfEffects[myStatus])
+            // Only inactive instances are reused; when every pooled one is busy, a fresh one is
+            // spawned and kept in the pool for later swings.
+            GameObject myEffect = DictOfEffects[myStatus].Find(effect => !effect.activeSelf);
+            if (myEffect == null)
             {
-                // Only inactive instances are reused; the first one found is activated and the
-                // method stops.
-                if (!myEffect.activeSelf)
-                {
-                    // A reused MultiColor instance may still carry the previous item's color, so
-                    // it is recolored every time a color is supplied.
-                    if (isCustomColor && color != null)
-                    {
-                        UpdateColorEffect((Color)color, myEffect.GetComponentsInChildren<ParticleSystem>().ToList());
-                    }
-                    myEffect.SetActive(true);
-                    return;
-                }
+                myEffect = SpawnPooledEffect(myStatus);
             }
-            // Every pooled instance is busy, so a fresh one is created from the prefab for this
-            // key and kept in the pool for later swings.
-            GameObject instance = Instantiate(ReturnPrefabEffect(myStatus), PlayerMovement.Instance.playerTr);
-            DictOfEffects[myStatus].Add(instance);
-            if (isCustomColor && color != null)
+            // A reused MultiColor instance may still carry the previous item's color, so it is
+            // recolored every time a color is supplied.
+            if (color != null)
             {
-                UpdateColorEffect((Color)color, instance.GetComponentsInChildren<ParticleSystem>().ToList());
+                UpdateColorEffect((Color)color, myEffect.GetComponentsInChildren<ParticleSystem>().ToList());
             }
-            instance.SetActive(true);
-            return;
+            myEffect.SetActive(true);
         }
     }
 
